Four ribbon entries in the rich edit control exist only to open a submenu: bring forward, send backward, add paragraphs to the table of contents, and insert caption. Each one declares by hand that it has no client command and that its drop-down mode is off. Nothing ties those two settings together or says they are what makes an entry a submenu parent, so a new parent can easily miss one. Please state that convention once and have all four entries follow it. Their captions, tooltips, access keys, images, children and behaviour must stay exactly as they are.

The four submenu parents are RERFloatingObjectBringForwardPlaceholderCommand, RERFloatingObjectSendBackwardPlaceholderCommand, RERAddParagraphsToTableOfContentsCommand and RERInsertCaptionCommand. Each derives directly from RERDropDownCommandBase and overrides Command to return Internal.RichEditClientCommand.None and DefaultDropDownMode to return false. Those two overrides are identical in all four classes. Everything else these parents override, such as the caption, tooltip, access key and image name, really is specific to the entry.

The awkward part is that "this entry is a submenu parent" is an idea the code only expresses by repetition. The comments carry the weight: one says that only the four parent classes override DefaultDropDownMode, another that the send-backward parent has the same override as the bring-forward one, and the caption parent's summary says it follows the pattern of the other three. Comments that cross-reference each other like this are a sign that a type is missing.

The practical risk is in the next parent someone writes. Suppose a fifth class derives from RERDropDownCommandBase, returns None from Command and forgets DefaultDropDownMode. It compiles, and it gets whatever the base supplies, which is probably true, since otherwise these four would have no reason to override it. The result would be an entry that behaves unlike its neighbours, with nothing to point at the omission. If the same class derives from a base that already answers None and false, both values are right without the author having to think of them.

So I introduce an abstract class, RERDropDownPlaceholderCommandBase, between RERDropDownCommandBase and the four parents. The word placeholder is already used in two of the parent names, so it fits the vocabulary here. It holds the two overrides, and the parents drop theirs. I also redeclare FillItems there as an abstract override. The header comment says the four parents build their submenus in FillItems, and an entry with no client command and no children is of no use, so requiring each concrete parent to state its children is part of the same convention.

I consider changing RERDropDownCommandBase itself, but it serves ordinary menu entries as well, and a default of None there would hide a missing command on an entry that needs one. Deriving three parents from the fourth would be worse, because a caption menu is not a kind of bring-forward menu. A shared constant for the two values would leave every class still having to remember both overrides. An intermediate class is the smallest thing that expresses the idea.

The values stay put. For RERInsertCaptionCommand today, Command gives None and DefaultDropDownMode gives false from its own overrides; afterwards it gives None and false from the new base, while the access key is still "IN" and the image name still "InsertCaption". For RERFloatingObjectSendBackwardPlaceholderCommand the pair is again None and false, with "AE" and "FloatingObjectSendBackward" untouched. The hypothetical fifth parent is the case that differs: the forgotten mode goes from the inherited default to false.

Compatibility needs some care because these classes are public. Their names and both constructors remain, and each is still a RERDropDownCommandBase, so code that creates one or tests its type keeps working. I leave the two overrides in the new base unsealed, so a class outside that derives from one of the parents and overrides Command or DefaultDropDownMode still compiles, and a call through base still reaches the same value. The new class has to be public too, since a public class cannot have a less accessible base; its constructors are protected because it is only meant to be derived from.

Two side effects deserve a check. Reflection that looks only at members declared on a parent class no longer finds Command or DefaultDropDownMode there, although an ordinary lookup through the hierarchy does. If anything enumerates ribbon item types in the assembly, it probably skips abstract classes already, but that still has to be confirmed. Outside this group, RERChangeFloatingObjectAlignmentCommand adds the three bottom alignment entries through their parameterless constructors, and those classes are not involved.

The comments must follow the code. The header now says where None and false come from, and the caption parent's summary says that it inherits them. The remarks attached to the removed overrides go away; what remains worth saying, that a parent names no command of its own and that leaf entries keep their own base's value, moves to the new class. The summary on RERAddParagraphsToTableOfContentsCommand still reads correctly, since its Command is still None.

A test should build each of the four parents with both constructors and assert that Command is None, DefaultDropDownMode is false and the access keys are "AF", "AE", "A" and "IN". It should also fill each one and compare the child types in order, to prove the extra level in the hierarchy disturbs nothing. The members are protected, so the test needs reflection or a small derived class. The requirement to override FillItems is enforced by the compiler and needs no runtime test.

@@ -4,7 +4,8 @@
  * XtraRichEditLocalizer, a fixed access key and usually an image name, all by overriding
  * properties of one of three bases. RERButtonCommandBase is used for plain buttons,
  * RERDropDownCommandBase for menu entries and RERDropDownToggleCommandBase for toggle entries.
- * Four parent classes set Command to None and build their submenu in FillItems from child command
+ * Four parent classes share RERDropDownPlaceholderCommandBase, which sets Command to None and
+ * DefaultDropDownMode to false, and build their submenu in FillItems from child command
  * instances, in a fixed order. Every class has a parameterless constructor and one that forwards a
  * RibbonItemSize to its base.
  */
@@ -87,17 +88,35 @@
 		public RERSetFloatingObjectBottomRightAlignmentCommand(RibbonItemSize size) : base(size) { }
 	}
 	#endregion
+	#region RERDropDownPlaceholderCommandBase (ribbon)
+	/// <summary>
+	/// Base for entries that only open a submenu. It holds the two settings that make an entry a
+	/// parent, so each parent supplies just its texts, access key, image and children.
+	/// </summary>
+	public abstract class RERDropDownPlaceholderCommandBase : RERDropDownCommandBase {
+		/// <summary>
+		/// None means a parent names no client command of its own. Every real action is carried by
+		/// a child entry.
+		/// </summary>
+		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return Internal.RichEditClientCommand.None; } }
+		/// <summary>
+		/// Leaf entries do not derive from this class and keep whatever value their base supplies.
+		/// </summary>
+		protected override bool DefaultDropDownMode { get { return false; } }
+		protected RERDropDownPlaceholderCommandBase() { }
+		protected RERDropDownPlaceholderCommandBase(RibbonItemSize size) : base(size) { }
+		/// <summary>
+		/// Abstract, so that every concrete parent has to state its own children.
+		/// </summary>
+		protected internal abstract override void FillItems();
+	}
+	#endregion
 	#region RERFloatingObjectBringForwardPlaceholderCommand (ribbon)
 	/// <summary>
 	/// Parent item for the bring-forward submenu. It shows the bring-forward caption and image, but
 	/// the client commands come from the three children that FillItems adds.
 	/// </summary>
-	public class RERFloatingObjectBringForwardPlaceholderCommand : RERDropDownCommandBase {
-		/// <summary>
-		/// None means this parent names no client command of its own. Every real stacking action is
-		/// carried by a child entry.
-		/// </summary>
-		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return Internal.RichEditClientCommand.None; } }
+	public class RERFloatingObjectBringForwardPlaceholderCommand : RERDropDownPlaceholderCommandBase {
 		/// <summary>
 		/// Uses the same caption id as RERFloatingObjectBringForwardCommand. The parent and its
 		/// first child therefore always show identical text.
@@ -114,11 +133,6 @@
 		/// look alike.
 		/// </summary>
 		protected override string ImageName { get { return "FloatingObjectBringForward"; } }
-		/// <summary>
-		/// Only the four parent classes here override this property. The leaf entries keep whatever
-		/// value their base class supplies.
-		/// </summary>
-		protected override bool DefaultDropDownMode { get { return false; } }
 		public RERFloatingObjectBringForwardPlaceholderCommand() { }
 		public RERFloatingObjectBringForwardPlaceholderCommand(RibbonItemSize size) : base(size) { }
 		/// <summary>
@@ -194,20 +208,11 @@
 	/// Parent for the send-backward submenu, mirroring the bring-forward parent. It has Command
 	/// None, reuses the first child's caption, tooltip and image, and uses the key "AE".
 	/// </summary>
-	public class RERFloatingObjectSendBackwardPlaceholderCommand : RERDropDownCommandBase {
-		/// <summary>
-		/// No client command here; the three children added in FillItems carry the send actions.
-		/// </summary>
-		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return Internal.RichEditClientCommand.None; } }
+	public class RERFloatingObjectSendBackwardPlaceholderCommand : RERDropDownPlaceholderCommandBase {
 		protected override string DefaultText { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.RibbonFloatingObjectSendBackwardItem); } }
 		protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.RibbonFloatingObjectSendBackwardItem_ToolTip); } }
 		protected override string DefaultAccessKey { get { return "AE"; } }
 		protected override string ImageName { get { return "FloatingObjectSendBackward"; } }
-		/// <summary>
-		/// Same override as the bring-forward parent. It is the only place where these two parents
-		/// differ from the leaf entries besides FillItems.
-		/// </summary>
-		protected override bool DefaultDropDownMode { get { return false; } }
 		public RERFloatingObjectSendBackwardPlaceholderCommand() { }
 		public RERFloatingObjectSendBackwardPlaceholderCommand(RibbonItemSize size) : base(size) { }
 		/// <summary>
@@ -299,8 +304,7 @@
 	/// Parent for the paragraph-level submenu, with Command None and a FillItems override like the
 	/// stacking parents. It has no region wrapper, unlike the classes above it.
 	/// </summary>
-	public class RERAddParagraphsToTableOfContentsCommand : RERDropDownCommandBase {
-		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return Internal.RichEditClientCommand.None; } }
+	public class RERAddParagraphsToTableOfContentsCommand : RERDropDownPlaceholderCommandBase {
 		/// <summary>
 		/// Its localizer ids end in "Command" rather than "Item", unlike the ids used by the
 		/// classes above.
@@ -309,7 +313,6 @@
 		protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.RibbonAddParagraphsToTableOfContentsCommand_ToolTip); } }
 		protected override string DefaultAccessKey { get { return "A"; } }
 		protected override string ImageName { get { return "AddParagraphToTableOfContents"; } }
-		protected override bool DefaultDropDownMode { get { return false; } }
 		public RERAddParagraphsToTableOfContentsCommand() { }
 		public RERAddParagraphsToTableOfContentsCommand(RibbonItemSize size) : base(size) { }
 		/// <summary>
@@ -453,11 +456,10 @@
 		public RERSetParagraphHeading9LevelCommand(RibbonItemSize size) : base(size) { }
 	}
 	/// <summary>
-	/// Parent for the caption submenu. Command None and a non-default DefaultDropDownMode follow
-	/// the same pattern as the other three parents.
-	/// </summary>
-	public class RERInsertCaptionCommand : RERDropDownCommandBase {
-		protected override DevExpress.Web.ASPxRichEdit.Internal.RichEditClientCommand Command { get { return Internal.RichEditClientCommand.None; } }
+	/// Parent for the caption submenu. Like the other three parents, it inherits Command None and
+	/// its DefaultDropDownMode from the placeholder base.
+	/// </summary>
+	public class RERInsertCaptionCommand : RERDropDownPlaceholderCommandBase {
 		protected override string DefaultText { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.RibbonInsertCaptionCommand); } }
 		protected override string DefaultToolTip { get { return XtraRichEditLocalizer.GetString(XtraRichEditStringId.RibbonInsertCaptionCommand_ToolTip); } }
 		/// <summary>
@@ -465,7 +467,6 @@
 		/// </summary>
 		protected override string DefaultAccessKey { get { return "IN"; } }
 		protected override string ImageName { get { return "InsertCaption"; } }
-		protected override bool DefaultDropDownMode { get { return false; } }
 		public RERInsertCaptionCommand() { }
 		public RERInsertCaptionCommand(RibbonItemSize size) : base(size) { }
 		/// <summary>
